The paged email log list gives no fixed order to rows that share the same value in the chosen sort column, such as mails with the same title or address. Moving between pages can therefore show one mail twice and miss another. Rows that tie should always come in a fixed order, newest id first, while sorts that already include the id keep working exactly as they do now.

LoadsByQuery puts the caller's sort text straight after "order by" and hands the statement to the query object with a SqlPaging. When the sort names only a column such as EmailTitle, SQL Server is free to return equal rows in any order, and it may choose differently from one execution to the next. Each page is probably its own execution, so the boundary between two pages can fall differently each time. The email management page passes both a sort and a paging object, so it is exposed to this. The fallback of "EmailLogId desc" does not suffer, because it already sorts on the id.

The remedy is to finish every sort with a column that separates any two rows. EmailLogId is the natural choice: it is already the fallback, and it is probably the table's key, though its uniqueness should be checked in the schema. I use it descending so that ties follow the same newest-first rule as the fallback. Changing the fallback alone would not help, since the trouble only arises when the caller supplies a sort. Asking each caller to add the id would leave the method easy to misuse.

The id cannot simply be appended every time. SQL Server rejects an ORDER BY that lists the same column twice, so a caller sorting on EmailLogId today would get an error instead of a list. I therefore look at each comma-separated term, drop a trailing asc or desc, any prefix up to the last dot and the square brackets, and compare what remains with EmailLogId without regard to case. The accepted sort text also admits plain digits, and EmailLogId is the first column of this select list, so a term of 1 means the id as well and must count as such. A plain text search for the name would miss that form.

For two rows titled "Welcome" with ids 41 and 42, a sort of "EmailTitle" gives "order by EmailTitle" now, and either row may come first. It will give "order by EmailTitle, EmailLogId desc", so 42 always precedes 41. A sort of "SendDate desc, [EmailLogId] asc" reaches the database unchanged before and after, because its second term reduces to EmailLogId. A null sort still ends as "EmailLogId desc".

The comment on sorting in LoadsByQuery has to mention ties as well as the fallback. Tests should pin down the final sort text for a plain column, for the id written bare, bracketed, prefixed and in lower case, for position 1, and for null. A paging test over rows with equal titles should find each id exactly once across the pages. Mail that arrives between two page requests can still shift rows, since the fixed order only settles ties.

@@ -78,8 +78,10 @@
     public static AdvData LoadsByQuery(AdvUser User, RunOption RunOption, StringBuilder Query, string OrderBy, SqlPaging SqlPaging) {
         using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
             // Query is placed right after the table name, so it must be empty or begin with a
-            // where clause. Sorting falls back to newest id first.
-            return User.Business(RunOption).Query().ExecSQL(User, RunOption, sqlOption, SqlPaging, "Select EmailLogId,EmailSender,EmailAddress,EmailTitle,SendDate,ReceiveDate,Sended,EmailVisited From logs.EmailLogs " + Query + " order by " + OrderByOrDefault(OrderBy, "EmailLogId desc"));
+            // where clause. Sorting falls back to newest id first. Rows that tie on the caller's
+            // sort also come newest id first, so that every page is cut from the same order.
+            string Sort = WithIdTieBreak(OrderByOrDefault(OrderBy, "EmailLogId desc"));
+            return User.Business(RunOption).Query().ExecSQL(User, RunOption, sqlOption, SqlPaging, "Select EmailLogId,EmailSender,EmailAddress,EmailTitle,SendDate,ReceiveDate,Sended,EmailVisited From logs.EmailLogs " + Query + " order by " + Sort);
         }
     }
     
@@ -91,6 +93,26 @@
         }
     }
     /// <summary>
+    /// Appends "EmailLogId desc" to a sort that does not order by EmailLogId yet, so that rows with
+    /// equal sort values keep a fixed order. "EmailTitle" becomes "EmailTitle, EmailLogId desc".
+    /// A sort that already has the id is returned as it is, because SQL Server rejects an ORDER BY
+    /// that lists a column twice.
+    /// </summary>
+    private static string WithIdTieBreak(string Sort) {
+        foreach (string Term in Sort.Split(',')) {
+            // Reduces a term such as "EmailLogs.[EmailLogId] desc" to the bare column name.
+            string Column = Regex.Replace(Term, @"\s+(asc|desc)\s*$", "", RegexOptions.IgnoreCase);
+            Column = Column.Substring(Column.LastIndexOf('.') + 1).Trim().Trim('[', ']');
+            // A sort may also give a select list position, and EmailLogId is the first column in
+            // LoadsByQuery.
+            if (Column.Equals("EmailLogId", StringComparison.OrdinalIgnoreCase) || Column == "1") {
+                return Sort;
+            }
+        }
+        return Sort + ", EmailLogId desc";
+    }
+
+    /// <summary>
     /// Accepts only a comma-separated list of names made of word characters, dots and square
     /// brackets, each optionally followed by asc or desc. "[SendDate] desc, EmailLogId" passes.
     /// Null, or text with quotes, parentheses or semicolons, yields Default.
